When the history data dialog opens on a cell that already holds a history expression, it recovers the variable path but ignores whether the expression asks for the value or the trigger time. Someone who reopens a trigger-time cell to change the variable can therefore submit the wrong category unnoticed.

The dialog should open with the category the cell names. If the cell holds no history path, it should reuse the category last submitted alongside the remembered variable. OEE mode, which offers no such choice, must neither restore nor alter it, and opening the dialog must not by itself make an empty path box submittable.

SetLastSelectedVar already treats the active cell as the source of what the dialog should show on opening. It takes the cell text, matches a VarRecord or HistRecord path, and stores the match in _lastSelectedVar. The character class in the pattern has no comma, so the match ends exactly where the category begins, and whatever follows the path is thrown away. The expression has two parts and only one of them survives a reopen.

With a cell holding #GetHisData("HistRecord.G1.T1,TriggerTime"), the present lines yield "HistRecord.G1.T1" and nothing else. The constructor then goes through InitParams, InitItemTreeDataList and the DataContext assignment without touching either checkbox, so the category is whatever the window starts with, probably Value. Picking another variable and submitting would then write a value expression over a trigger-time one. The ordinary command assigns the dialog's Expression straight to the cell's CellValue, so the slip lands in the report itself.

The missing piece is the text directly after the matched path. I keep the cell text in a local before _lastSelectedVar is overwritten, and pass the part after the match to a small reader. For the example that part is ,TriggerTime") and the reader returns "TriggerTime". For #GetHisData("VarRecord.T1,Value") it returns "Value". The comparison ignores case, as the path match does, but the result is always one of the two spellings the checkbox handlers use.

I could widen the existing pattern with an optional category group instead. That would change what Groups[0] contains, and that value feeds the tree preselection, so the path would have to be pulled from a new group too. A separate anchored match leaves the path result as it is. Anchoring also matters when a cell contains two expressions: only the category attached to the first path counts, which is the same path the dialog preselects.

A cell can have a path but no recognisable category after it, for example plain VarRecord.T1. The reader returns null there and the dialog keeps its starting choice. I do not fall back to the remembered category in that case, because it belongs to another selection and the path in hand comes from the cell. The remembered category is used only where the remembered variable is used, namely when there is no current cell or when its text has no matching path. Both of those branches go through one helper, so the two remembered halves cannot drift apart.

For the remembered half, OnSubmit stores the category next to LastSelectedHistoryVar. This is a noticeable difference: after submitting a trigger time, opening the dialog on an empty cell starts on TriggerTime. That matches how the variable is already carried over. I keep the new static private, since nothing outside the window needs it, and LastSelectedHistoryVar stays public with the same meaning.

OEE mode needs care because the flag marks a dialog with no category choice for the user. The OEE guide constructs the window with true and puts Expression into a text box, so silently switching that dialog to TriggerTime would produce an expression the user has no means to correct. Restoring therefore stops at once when OeeFlag is set, and submitting in that mode leaves the remembered category alone. An OEE submit still updates the remembered variable, and the next ordinary dialog combines it with the last category that was actually chosen.

To apply the category I set IsChecked on the matching checkbox rather than writing _category directly. The checked handler sets _category and refreshes the text, and it probably also clears the other box, so the visible state and the field stay together. If the right box is already checked, the assignment raises no event and nothing changes.

That route has one side effect to contain. The handler calls UpdateSelectTextBox, and when no variable is selected yet this gives #GetHisData(",TriggerTime"). OnSubmit refuses only an empty box, so opening the dialog could make an expression without a variable submittable. I note whether the box is empty beforehand and empty it again afterwards. When the tree selection arrives, which should be once the window is laid out, its handler probably refreshes the text with the restored category. If the box already holds text, the refreshed version stands.

A test should pin down the reader and the choice of source. A trigger-time cell opens on TriggerTime, and a value cell opens on Value even when the last submit is a trigger time. An unmatched cell takes the remembered category, and a bare path keeps the starting choice. It should also check that an OEE dialog on a trigger-time cell does not switch, that an OEE submit leaves the remembered category untouched, and that an empty path box is still empty right after construction.

@@ -6,7 +6,8 @@
  * type and group filters from the passed paths, and InitItemTreeDataList builds the tree using
  * both. Tree selection and the Value/TriggerTime checkboxes update _varName and _category, and
  * UpdateSelectTextBox joins them into the path box. OnSubmit publishes that text as Expression and
- * remembers the variable name statically for the next dialog. OEE mode hides the time/value panel
+ * remembers the variable name and, outside OEE mode, the category statically for the next dialog.
+ * RestoreCategory checks the matching box on opening. OEE mode hides the time/value panel
  * and the VarRecord branch, and limits groups to entries that have a storage expression.
  */
 using LantaDex.IOC.BB.Resources;
@@ -43,6 +44,14 @@
         /// active cell or from the static last selection.
         /// </summary>
         private string _lastSelectedVar;
+        /// <summary>
+        /// Category submitted last outside OEE mode; used together with LastSelectedHistoryVar.
+        /// </summary>
+        private static string _rememberedCategory = null;
+        /// <summary>
+        /// Category to check when the dialog opens; null or empty keeps the initial choice.
+        /// </summary>
+        private string _lastCategory;
         LantaDex.IOC.BB.ViewModel.HistoryDataWindowViewModel _reportGuidViewModel = new LantaDex.IOC.BB.ViewModel.HistoryDataWindowViewModel();
         private List<string> _variblePaths = new List<string>();
         private DiaViewMainControl _control;
@@ -82,6 +91,7 @@
             this.InitParams();
             this.InitItemTreeDataList();
             this.DataContext = _reportGuidViewModel;
+            this.RestoreCategory();
         }
 
         private void SetLastSelectedVar()
@@ -95,15 +105,38 @@
                 // #GetHisData("HistRecord.G1.T1,Value") it extracts "HistRecord.G1.T1", because
                 // the comma ends the match.
                 string patten = @"(VarRecord|HistRecord)\.[_a-z0-9\u4E00-\u9FA5\.]+";
-                Match result = Regex.Match(_lastSelectedVar ?? string.Empty, patten, RegexOptions.IgnoreCase);
+                string cellText = _lastSelectedVar ?? string.Empty;
+                Match result = Regex.Match(cellText, patten, RegexOptions.IgnoreCase);
                 if (result != null && result.Groups.Count > 0 && !string.IsNullOrWhiteSpace(result.Groups[0].Value))
                 {
                     _lastSelectedVar = result.Groups[0].Value;
+                    _lastCategory = ReadCategory(cellText.Substring(result.Index + result.Length));
                 }
                 else
-                    _lastSelectedVar = LantaDexHistoryDataWindow.LastSelectedHistoryVar;
-            }
-            else _lastSelectedVar = LantaDexHistoryDataWindow.LastSelectedHistoryVar;
+                    this.UseRememberedSelection();
+            }
+            else this.UseRememberedSelection();
+        }
+
+        private void UseRememberedSelection()
+        {
+            _lastSelectedVar = LantaDexHistoryDataWindow.LastSelectedHistoryVar;
+            _lastCategory = _rememberedCategory;
+        }
+
+        /// <summary>
+        /// Reads the category directly after a variable path, e.g. ",TriggerTime" gives
+        /// "TriggerTime". Returns null when no known category follows.
+        /// </summary>
+        private static string ReadCategory(string tail)
+        {
+            Match match = Regex.Match(tail, @"^\s*,\s*(Value|TriggerTime)\b", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return null;
+            }
+            return string.Equals(match.Groups[1].Value, "TriggerTime", StringComparison.OrdinalIgnoreCase)
+                ? "TriggerTime" : "Value";
         }
         /// <summary>
         /// OEE设置
@@ -454,6 +487,26 @@
             this._category = "TriggerTime";
             this.UpdateSelectTextBox();
         }
+        /// <summary>
+        /// Checks the box for the category found by SetLastSelectedVar.
+        /// </summary>
+        private void RestoreCategory()
+        {
+            // The OEE dialog offers no category choice, so its initial category is kept.
+            if (OeeFlag || string.IsNullOrEmpty(_lastCategory))
+            {
+                return;
+            }
+            bool wasEmpty = this.selectedPath.Text == string.Empty;
+            if (_lastCategory == "TriggerTime") this.isTriggerTime.IsChecked = true;
+            else this.isValue.IsChecked = true;
+            // The checked handler writes the path box; an empty box must stay empty so that submit
+            // does nothing until a variable is selected.
+            if (wasEmpty)
+            {
+                this.selectedPath.Text = string.Empty;
+            }
+        }
         private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var selectItem = this.treeView.SelectedItem as ItemTreeData;
@@ -487,6 +540,11 @@
             // Remembered statically so the next dialog can preselect it when the active cell holds
             // no matching path.
             LantaDexHistoryDataWindow.LastSelectedHistoryVar = this._varName;
+            // The category is not a user choice in OEE mode, so the remembered one is left alone.
+            if (!OeeFlag)
+            {
+                _rememberedCategory = this._category;
+            }
             this.DialogResult = true;
         }
         /// <summary>
